The bid record view keeps one tab per scheme, but a keyword search only touches the open tab. To find where a keyword was bid, a user has to open each scheme and search again, and choosing another period drops the filter while the word stays in the box. Let the user choose to search all schemes at once. Each tab should then show only its matches, with their number in its caption, and the search should survive a change of period. Turning the choice off restores the other tabs in full. It is off by default, and searching then works as it does today.

The search today is tied to one page. DoSearch takes tc_scheme.SelectedTabPage, builds that scheme's records from the Tag, narrows them with GetbidRecordBySearchword when the box holds text, and rebinds the grid at Controls[0]. No other page is touched, so the answer to "which schemes bid on this keyword" has to be collected by hand, one tab after another.

The second half of the need sits in BindBidTable. It clears the pages and gives every new grid the plain result of GetSchemeRecords. A search made before the user picks another period is therefore gone from the grids afterwards, while nothing in that method resets the search box. For a single-tab search that is today's behaviour and I leave it alone, but a search the user has spread over all schemes would be of little use if each change of period undid it.

I want this as a choice, not as a new meaning for the search button. The form that hosts this control calls SelectTab and Search with a scheme id and a keyword, and it should get what it gets now. A CheckEdit next to the button, unticked at the start, does that: with the box clear, DoSearch still looks at the selected page only, still returns when there is none, and still shows the whole scheme for empty text.

One alternative is an extra tab holding the matches of all schemes together. It fits badly here. Every page carries a scheme id in its Tag, and both SelectTab and the search cast that Tag to int and use it as a scheme. A page without a real scheme would need an invented id and special treatment in each of those places, and the visible columns would also need one for the scheme. Filtering the existing pages keeps the one-tab-per-scheme layout intact.

Filtering every page is not enough alone, because the user still sees only one grid at a time. A tab caption is the natural place to say where the matches are, so while an all-scheme search is in force each caption gets the count after the scheme name. A tab with nothing reads 0, and there is no need to open it.

To put the plain caption back later I need the scheme name apart from the page text. Moving a SchemeInfo into Tag would break the int casts, and cutting a suffix off the text would go wrong for a scheme whose own name ends in a bracketed number. A small dictionary from scheme id to name, refilled whenever the pages are rebuilt, avoids both.

For the reload I remember the keyword that was actually searched, in allSchemesKeyword, and do not read the text box in BindBidTable. Someone may have typed half a new word when the load finishes, and a filter nobody asked for should not appear. The field is empty whenever no all-scheme search applies, so it also decides by itself whether captions carry a count, and BindBidTable does not have to ask the check box anything.

Take scheme 3 named "品牌" with 40 cached records, 2 of them for "鲜花", and scheme 5 named "节日" with 25 records, 6 for the same word, with tab 3 open. Under the present lines a search for "鲜花" leaves 2 rows in tab 3 and all 25 in tab 5, and neither caption changes. With the option ticked, tab 3 shows 2 rows under "品牌 (2)" and tab 5 shows 6 under "节日 (6)". With it unticked, the result is the same as now.

Now let the period change, with 1 match in scheme 3 and none in scheme 5 for the new dates. Today both rebuilt grids show every record of the new period. With an all-scheme search in force, the rebuilt tabs read "品牌 (1)" and "节日 (0)", and the second grid is empty. If the user then empties the box and searches, the remembered keyword becomes empty, every grid is whole again and the counts disappear.

Ticking and unticking need defined results too. Ticking runs the search at once with whatever the box holds, since waiting for another click would leave the option and the grids in disagreement. Unticking clears the remembered keyword, gives every page other than the open one its full records and plain name, and then runs the ordinary search on the open page. That is the state a single-tab search would have left, so no hidden filter stays behind in a tab the user is not looking at.

When Search is called while the option is ticked, it still opens the requested scheme first and sets the box, and the filter then reaches all pages. The requested tab shows the same rows it would show otherwise, and the others are narrowed as the user has asked. I do not jump to the first tab with a match: that would pull the selection away from the scheme the caller named, and the captions already point the way.

To keep the paths from drifting apart, the step from scheme id and keyword to records goes into one helper, used both when pages are built and when they are searched. It starts from GetSchemeRecords each time, so a new word replaces the old filter, as the comment on DoSearch promises today. The count relies on GetbidRecordBySearchword returning a real list when nothing matches. It probably does, but that is worth checking, because binding a null would pass silently today while counting it would not. The count is taken only during an all-scheme search, so the ordinary path takes on no such dependency.

Threading should need nothing new. The file's header says the tabs are rebuilt on the UI thread, and the check box handler and the search run there as well, so the remembered keyword and the name dictionary are only used from that thread. A search made after the new records are cached but before the rebuild may briefly show the new period in the old tabs; that is already possible for one tab, and the rebuild follows and settles it.

A test should pin the unticked case first: searching changes the open grid only, captions stay plain, and a rebuild shows full records. Then, with the option on, it should check rows and counts in two schemes, a scheme with zero matches, the filter after a rebuild, text typed but not searched being ignored by that rebuild, and the return to full grids and plain names both on an empty search and on unticking. The comments that speak of a search touching only the open tab have to change along with this, since they would otherwise be true of only one of the two modes.

@@ -3,8 +3,10 @@
  * Tongzhi, a new worker thread raises TongzhiStart, gathers every account's records into
  * cache_bidHist through RecordBiz, rebuilds the tabs on the UI thread through BindBidTable, then
  * raises TongzhiStop. Each tab's grid holds the cached records filtered by ScheamId. A search,
- * whether typed or sent through Search, filters the open tab's slice again and rebinds its grid. A
- * new period shows only after LoadBidDatasource and then BindBidTable.
+ * whether typed or sent through Search, filters the open tab's slice again and rebinds its grid;
+ * with chk_allSchemes ticked it does so for every tab, writes the number of matches into the tab
+ * captions and is applied again when the tabs are rebuilt. A new period shows only after
+ * LoadBidDatasource and then BindBidTable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// 竞价记录：the bid records of every account (RecordBiz) in the chosen period, one tab per bid
-    /// scheme; the search box keeps the records of one keyword in the open tab.
+    /// scheme; the search box keeps the records of one keyword in the open tab, or in every tab
+    /// when the user chooses to search all schemes.
     /// </summary>
     public class RecordBidControls : XtraUserControl
     {
@@ -39,8 +42,18 @@
         private RecordTimeComboBoxEdit recordTimeCbe;
         private TextEdit txt_search;
         private SimpleButton btn_search;
+        private CheckEdit chk_allSchemes;
         private XtraTabControl tc_scheme;
         private RecordBiz recordBiz = new RecordBiz();
+        /// <summary>
+        /// The keyword last searched in all schemes, empty when no such search is in force. It is
+        /// kept apart from the search box, whose text may have been changed without searching.
+        /// </summary>
+        private string allSchemesKeyword = "";
+        /// <summary>
+        /// Scheme names by id for the open tabs, so that a caption can lose its match count again.
+        /// </summary>
+        private Dictionary<int, string> schemeNames = new Dictionary<int, string>();
         /// <summary>
         /// Holds every account's records for the current period across all schemes; tabs and
         /// searches work on filtered copies of it, and LoadBidDatasource assigns a new list instead
@@ -56,6 +69,7 @@
             // Enter arrives as a carriage-return KeyChar, so pressing it in the box searches just
             // as the button does.
             txt_search.KeyPress += (s, e) => { if (e.KeyChar == '\r') DoSearch(); };
+            chk_allSchemes.CheckedChanged += chk_allSchemes_CheckedChanged;
         }
 
         /// <summary>
@@ -90,14 +104,19 @@
             // was open, and a scheme that no longer exists is not reopened.
             int selected = tc_scheme.SelectedTabPage != null ? (int)tc_scheme.SelectedTabPage.Tag : 0;
             tc_scheme.TabPages.Clear();
+            schemeNames.Clear();
             List<SchemeInfo> schemes = SchemeUtil.GetInstance().SchemeList ?? new List<SchemeInfo>();
             foreach (SchemeInfo scheme in schemes)
             {
+                schemeNames[scheme.SchemeId] = scheme.SchemeName;
+                // A search in all schemes stays in force for the new tabs; a search in one tab
+                // does not, and allSchemesKeyword is then empty.
+                IList<AGEnterpriseKeywordInfo> records = FilterRecords(scheme.SchemeId, allSchemesKeyword);
                 XtraTabPage page = new XtraTabPage();
-                page.Text = scheme.SchemeName;
+                page.Text = GetCaption(scheme.SchemeId, records);
                 page.Tag = scheme.SchemeId;
-                // The grid is the page's only control, and DoSearch looks for it at Controls[0].
-                page.Controls.Add(CreateGrid(GetSchemeRecords(scheme.SchemeId)));
+                // The grid is the page's only control, and ShowRecords looks for it at Controls[0].
+                page.Controls.Add(CreateGrid(records));
                 tc_scheme.TabPages.Add(page);
             }
             if (selected != 0) SelectTab(selected);
@@ -124,25 +143,79 @@
         public void Search(int schemeId, string keyword)
         {
             // If no tab carries schemeId, the selection stays as it is and the search runs in
-            // whichever tab is open.
+            // whichever tab is open. With chk_allSchemes ticked the other tabs are searched too.
             SelectTab(schemeId);
             txt_search.Text = keyword;
             DoSearch();
         }
 
         /// <summary>
-        /// Each search starts again from the open scheme's unfiltered records, so a new term
-        /// replaces the previous filter instead of narrowing it; with no tabs nothing happens.
+        /// Searches the open tab, or every tab when chk_allSchemes is ticked. Each search starts
+        /// again from the unfiltered records of a scheme, so a new term replaces the previous
+        /// filter instead of narrowing it; with no tabs no grid changes.
         /// </summary>
         private void DoSearch()
         {
+            string keyword = txt_search.Text.Trim();
+            if (chk_allSchemes.Checked)
+            {
+                // Set before the tabs are filled, because GetCaption reads it.
+                allSchemesKeyword = keyword;
+                foreach (XtraTabPage schemePage in tc_scheme.TabPages)
+                {
+                    ShowRecords(schemePage, keyword);
+                }
+                return;
+            }
             XtraTabPage page = tc_scheme.SelectedTabPage;
             if (page == null) return;
-            IList<AGEnterpriseKeywordInfo> records = GetSchemeRecords((int)page.Tag);
-            // Empty search text shows the whole scheme again.
-            if (!string.IsNullOrEmpty(txt_search.Text.Trim()))
-                records = recordBiz.GetbidRecordBySearchword(records, txt_search.Text.Trim());
+            ShowRecords(page, keyword);
+        }
+
+        /// <summary>
+        /// Ticking spreads the search to every tab at once. Unticking gives the other tabs their
+        /// whole scheme back and leaves the search in the open tab only.
+        /// </summary>
+        private void chk_allSchemes_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chk_allSchemes.Checked)
+            {
+                allSchemesKeyword = "";
+                foreach (XtraTabPage page in tc_scheme.TabPages)
+                {
+                    // DoSearch below takes care of the open tab.
+                    if (page != tc_scheme.SelectedTabPage) ShowRecords(page, "");
+                }
+            }
+            DoSearch();
+        }
+
+        /// <summary>
+        /// Rebinds the grid of one tab to its scheme's records for the keyword and renews the caption.
+        /// </summary>
+        private void ShowRecords(XtraTabPage page, string keyword)
+        {
+            int schemeId = (int)page.Tag;
+            IList<AGEnterpriseKeywordInfo> records = FilterRecords(schemeId, keyword);
             ((GridControl)page.Controls[0]).DataSource = records;
+            page.Text = GetCaption(schemeId, records);
+        }
+
+        private IList<AGEnterpriseKeywordInfo> FilterRecords(int schemeId, string keyword)
+        {
+            IList<AGEnterpriseKeywordInfo> records = GetSchemeRecords(schemeId);
+            // An empty keyword shows the whole scheme.
+            if (!string.IsNullOrEmpty(keyword))
+                records = recordBiz.GetbidRecordBySearchword(records, keyword);
+            return records;
+        }
+
+        private string GetCaption(int schemeId, IList<AGEnterpriseKeywordInfo> records)
+        {
+            // The match count appears only while a search in all schemes is in force, e.g. "方案 (3)".
+            string schemeName = schemeNames[schemeId];
+            if (string.IsNullOrEmpty(allSchemesKeyword)) return schemeName;
+            return string.Format("{0} ({1})", schemeName, records.Count);
         }
 
         private List<AGEnterpriseKeywordInfo> GetSchemeRecords(int schemeId)
@@ -199,6 +272,7 @@
             this.recordTimeCbe = new RecordTimeComboBoxEdit();
             this.txt_search = new TextEdit();
             this.btn_search = new SimpleButton();
+            this.chk_allSchemes = new CheckEdit();
             this.tc_scheme = new XtraTabControl();
             this.SuspendLayout();
             this.txt_search.Location = new Point(4, 6);
@@ -208,6 +282,10 @@
             this.btn_search.Name = "btn_search";
             this.btn_search.Size = new Size(60, 24);
             this.btn_search.Text = "搜索";
+            this.chk_allSchemes.Location = new Point(280, 7);
+            this.chk_allSchemes.Name = "chk_allSchemes";
+            this.chk_allSchemes.Properties.Caption = "搜索全部方案";
+            this.chk_allSchemes.Size = new Size(120, 19);
             this.recordTimeCbe.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.recordTimeCbe.Location = new Point(620, 4);
             this.recordTimeCbe.Name = "recordTimeCbe";
@@ -217,6 +295,7 @@
             this.tc_scheme.Size = new Size(837, 359);
             this.Controls.Add(this.txt_search);
             this.Controls.Add(this.btn_search);
+            this.Controls.Add(this.chk_allSchemes);
             this.Controls.Add(this.recordTimeCbe);
             this.Controls.Add(this.tc_scheme);
             this.Name = "RecordBidControls";
